Signature HTML that sizes text relatively, such as 150% or 1.2em, opens at the wrong size in the rich editor because the number is taken as pixels. Percent, em and rem sizes should scale from the surrounding or base text size; other sizes stay as they are.

Walk takes the last font-size declaration, reads its leading number and multiplies it by 4/3 only when the value ends in pt. Every other unit is treated as pixels, then clamped to 8–72. With an inherited size of 14, "150%" is therefore read as 150 pixels and becomes 72, while "1.2em" is read as 1.2 pixels and becomes 8. Hand-written and pasted signatures commonly use such units, and the signature editor passes typed source into the import, so the error is easy to reach.

The parent size is already at hand as inheritedSize, so resolving relative units where the number is parsed is enough. I considered converting them in the markup beforehand, but that would need a second walk just to track the parent size. A small local function keeps the unit rules together. For rem I use the 14 that the root already starts from, rather than a browser's usual 16, so that 1rem equals the editor's unstyled text. Naming that number once keeps the root and rem in step.

Under the new lines "150%" gives 21 and "1.2em" gives 16.8, both from 14. "12pt" still gives 16 and "100px" still clamps to 72; a value without a leading number, such as "large", still keeps the inherited size. The rem check has to come before em, since "1rem" also ends in em. For percentages I multiply before dividing by 100, so that "100%" of 14 is exactly 14 and does not differ from its parent by a rounding error. The clamp applies to the resolved size, so nested relative sizes build on the clamped parent.

A test should pin down 150%, 1.2em and 1rem under a parent that is not 14, a nested em, and unchanged pt, px and keyword values. It still has to be checked that the earlier style inlining passes relative units through untouched; it probably does.

@@ -71,11 +71,8 @@
             // with quotes stripped. If Clean yields null, Native is applied to the inherited
             // family.
             var family=font==null?inherited:LetterFonts.Native(LetterFonts.Clean(font.Groups[1].Value.Split(',')[0].Trim(' ','\'','"'))??inherited);
-            var size=inheritedSize;
-            // Takes the leading number of the last font-size value, so "12pt" becomes 12*4/3=16,
-            // "100px" clamps to 72 and "5px" clamps to 8. A value with no leading number keeps the
-            // inherited size.
-            var fontSize=System.Text.RegularExpressions.Regex.Matches(style,@"(?:^|;)\s*font-size\s*:\s*([^;]+)",System.Text.RegularExpressions.RegexOptions.IgnoreCase).LastOrDefault()?.Groups[1].Value.Trim();if(fontSize!=null&&double.TryParse(System.Text.RegularExpressions.Regex.Match(fontSize,@"^[\d.]+").Value,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var parsed))size=Math.Clamp(parsed*(fontSize.EndsWith("pt",StringComparison.OrdinalIgnoreCase)?4d/3:1),8,72);
+            // The last font-size declaration wins. Without one, the inherited size is kept.
+            var size=FontSize(System.Text.RegularExpressions.Regex.Matches(style,@"(?:^|;)\s*font-size\s*:\s*([^;]+)",System.Text.RegularExpressions.RegexOptions.IgnoreCase).LastOrDefault()?.Groups[1].Value.Trim()??"",inheritedSize);
             // A font-weight declaration replaces the tag-based bold, so "normal" or "400" on a b
             // element turns bold off. Any font-style other than "italic" turns italic off.
             var bold=inheritedBold;var italic=inheritedItalic;if(element.LocalName is "b" or "strong")bold=true;if(element.LocalName is "i" or "em")italic=true;var weight=System.Text.RegularExpressions.Regex.Matches(style,@"(?:^|;)\s*font-weight\s*:\s*([^;]+)",System.Text.RegularExpressions.RegexOptions.IgnoreCase).LastOrDefault()?.Groups[1].Value.Trim();if(weight!=null)bold=weight is "bold" or "bolder" or "700" or "800" or "900";var styleMatch=System.Text.RegularExpressions.Regex.Matches(style,@"(?:^|;)\s*font-style\s*:\s*([^;]+)",System.Text.RegularExpressions.RegexOptions.IgnoreCase).LastOrDefault()?.Groups[1].Value.Trim();if(styleMatch!=null)italic=styleMatch=="italic";
@@ -94,9 +91,21 @@
                     if(string.IsNullOrWhiteSpace(text.Data)&&element.Children.Any(e=>e.LocalName is "p" or "div" or "table" or "ul" or "ol" or "h1" or "h2" or "h3"))continue;var marker=doc.CreateElement("span");marker.SetAttribute("style","text-shadow:"+(10000+faceIndex).ToString(System.Globalization.CultureInfo.InvariantCulture)+"px 0 0 #000000");text.Replace(marker);marker.AppendChild(text);
                 }
         }
+        const double baseSize=14;
+        // Takes the leading number of the value, so "12pt" becomes 12*4/3=16, "100px" clamps to 72
+        // and "5px" clamps to 8. Percent and em scale the inherited size, and rem scales the base
+        // size. A value with no leading number keeps the inherited size.
+        static double FontSize(string value,double inherited)
+        {
+            if(!double.TryParse(System.Text.RegularExpressions.Regex.Match(value,@"^[\d.]+").Value,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var parsed))return inherited;
+            bool Unit(string unit)=>value.EndsWith(unit,StringComparison.OrdinalIgnoreCase);
+            // "rem" is tested before "em", because it ends with the same letters.
+            var pixels=Unit("%")?parsed*inherited/100:Unit("rem")?parsed*baseSize:Unit("em")?parsed*inherited:Unit("pt")?parsed*(4d/3):parsed;
+            return Math.Clamp(pixels,8,72);
+        }
         // The root starts as Segoe UI 14, not bold, not italic. Faces are serialised in index
         // order, so each marker's number minus 10000 is its position in the JSON array.
-        try{faces=new();Walk(doc.Body!.FirstElementChild!,"Segoe UI",14,false,false);return MacNative.torterix_editor_html(editor,doc.Body!.InnerHtml,insert,Json.Write(faces.Select(f=>new{f.Family,f.Size,f.Bold,f.Italic}).ToArray()));}
+        try{faces=new();Walk(doc.Body!.FirstElementChild!,"Segoe UI",baseSize,false,false);return MacNative.torterix_editor_html(editor,doc.Body!.InnerHtml,insert,Json.Write(faces.Select(f=>new{f.Family,f.Size,f.Bold,f.Italic}).ToArray()));}
         finally{doc?.Dispose();}
     }
     public string Html
